Every total in the PARTA_OL group, from the cash balances and sale-of-assets rows up to TotalOpenReceipts and TotalClPaymnts, is a plain stored number. Each caller has to add up the details itself, and a forgotten or stale figure goes into the JSON as 0 or as a wrong sum. Callers should be able to ask the group to bring all its totals into line with its details. They should also be able to learn which stored totals disagree without altering anything. Code that asks for neither must get exactly the JSON it gets today.

The PARTA_OL group is a small tree. At the top sit TotalOpenReceipts and TotalClPaymnts. Below them are an opening balance, the receipts, the payments and a closing balance, and the receipts and payments carry further lists of rows. Nine of the Int64 members in that tree are sums of other members, yet they are ordinary auto-properties like the rest, and nothing relates them to what they summarise.

The existing comments admit this openly. The one on TotalSaleofAssets says that two rows of 300 and 200 leave it at 0 until somebody sets 500. Because Int64 cannot be null, a forgotten total does not vanish from the output. It is written as 0 and looks like a deliberate figure. A total that was right once and then outlived a changed row is worse still, since nothing about it looks suspicious.

The most tempting cure is to turn the totals into computed getters. I reject that because it changes what the document says for callers who assign totals today: a property without a setter would break their assignments, and one that ignores its setter would silently replace figures read from an existing JSON document. The totals therefore stay stored, settable properties, and the arithmetic becomes something a caller asks for.

Two requests matter, and they are different. Someone building a document wants the totals filled in, which is UpdateTotals. Someone who has just read a document wants to know whether its totals hold, and overwriting them would destroy the evidence, so GetMismatchedTotals only compares and returns the property names that disagree. Both rest on the same Compute methods, so the check and the update cannot drift apart in what they consider correct.

I make the Compute methods work from the detail amounts all the way down, never from a stored subtotal. ComputeTotalOfReceipts calls ComputeTotalSaleofAssets instead of reading TotalSaleofAssets, for instance. That makes the order of assignment inside UpdateTotals irrelevant, and it keeps the mismatch list precise: one bad subtotal is named by itself and does not drag its parent into the list when the parent is in fact right.

Take an opening balance with CashInHand 1000 and CashInBank 4000, Interest 200, Dividend 100, and sale rows of 300 and 200. On the other side are RepaymentCreditors 700, Commission 50, one other payment row of 50, and a closing balance of 1500 in hand and 3500 in bank. Under the present lines all nine totals are 0 unless the caller does the sums. After UpdateTotals, TotalOpenBal is 5000, TotalSaleofAssets 500, TotOthersReceiptsOnly 0 and TotalOfReceipts 800, which gives TotalOpenReceipts 5800. TotalOthersPayments is 50, TotalPayments 800, TotalClBal 5000 and TotalClPaymnts 5800.

Now suppose the same document arrives with every total right except TotalOfReceipts, stored as 810. Today nothing in the group notices. GetMismatchedTotals returns a list holding only TotalOfReceipts, because TotalOpenReceipts at 5800 still matches the details, and the stored 810 is left as it was. Had the sender carried the error upward and stored 5810 in TotalOpenReceipts, both names would be in the list.

Missing pieces need a firm rule. SaleOfAssets, OthersIncRec and OthersPayments may be null, and so may the lists inside them and each of the four parts of PARTA_OL. I treat anything absent as contributing 0. A null row inside a list is skipped as well, since a JSON array can contain a null element and a single one should not turn the sum into an exception. An absent part gets no object created for it, so UpdateTotals does not make new keys with content appear.

That rule has a consequence which belongs in the comments. If a caller stores a lump figure in TotalSaleofAssets without supplying any rows, UpdateTotals resets it to 0 and GetMismatchedTotals names it. Keeping the old figure when there are no rows sounds kinder, but then removing the last row would leave its amount behind in the total, which is exactly the staleness I want to be rid of. Callers who record only lump figures can simply refrain from calling either method.

The additions are methods, not properties, and that choice is deliberate. Json.NET serializes public properties and gives meaning only to particular method names such as the ShouldSerialize prefix, so methods called UpdateTotals or ComputeTotalOpenBal add no keys. No property changes its name, its type or its position, so declaration order and therefore key order stay put. The rest of the program extends ITR6U_23MainJson through other partial declarations, but the classes I touch here are not partial, so no declaration elsewhere can add a clashing member to them.

The receipts and payments classes each get their own UpdateTotals and GetMismatchedTotals, because each owns more than one total and can be used alone. The opening and closing balances hold a single total apiece, so a Compute method is enough, and PARTA_OL does the assignment and comparison for them. For the names in the mismatch list I use nameof, which follows a rename and matches the JSON key under the default resolver. The file already uses a C# 6 property initializer, so the language level should allow it.

I leave two things out. I do not compare TotalOpenReceipts with TotalClPaymnts, since whether the two sides agree is a question about the figures entered, not about whether a total matches its parts. I also do not extend this to the other totals in the file, because several of those groups mix counts or amounts placed after the total with the summands, and each needs its own decision. The additions are plain Int64 arithmetic, like whatever callers most likely do by hand now.

Several comments would become false and have to move with the code. The file header says that apart from the ShouldSerialize methods these classes hold no logic and that nothing computes the totals. The summaries of PARTA_OL and PaymentsJSon and the note on TotalSaleofAssets say much the same. I reword them so that they still warn that editing a detail does not move a total, while naming the call that does.

A test should pin the two examples above. It should also cover an empty PARTA_OL, where UpdateTotals leaves both top totals at 0 and the mismatch list is empty, and a list with a null row. Finally it should serialize an instance with deliberately wrong totals without calling anything new and confirm that those wrong figures come out untouched, and that calling GetMismatchedTotals beforehand does not change the text.

@@ -1,12 +1,14 @@
 /*
  * Defines plain data classes, nested inside ITR6U_23MainJson.ITRJSon, whose public properties map
  * one to one onto the keys of a JSON document read and written with Newtonsoft.Json; apart from
- * ShouldSerialize methods they hold no logic. The shape of the output is controlled in two ways.
+ * ShouldSerialize methods and the total methods of the PARTA_OL group they hold no logic. The
+ * shape of the output is controlled in two ways.
  * Properties marked JsonProperty(NullValueHandling = Ignore) are left out when null. A
  * ShouldSerializeX method beside property X is called by the serializer to decide whether X is
  * written, and here those methods drop null or empty strings and a zero PinCode. Int64, int and
- * double members are value types, so they always hold a number and default to 0, and totals are
- * stored fields that nothing here computes.
+ * double members are value types, so they always hold a number and default to 0. Totals are
+ * stored fields; only those of the PARTA_OL group can be worked out here, and only when a caller
+ * asks for it through UpdateTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -410,7 +412,8 @@
 
             /// <summary>
             /// Links four nested objects with two stored totals; none of the four has a
-            /// NullValueHandling attribute, and the totals are never computed from them here.
+            /// NullValueHandling attribute, and the totals follow them only when UpdateTotals is
+            /// called.
             /// </summary>
             public class PARTA_OL
             {
@@ -429,6 +432,85 @@
                 public Closingstock2JSon ClosingStock { get; set; }
 
                 public Int64 TotalClPaymnts { get; set; }
+
+                /// <summary>
+                /// Opening balance plus receipts, worked out from the detail amounts and not from
+                /// the stored totals; a null part counts as 0.
+                /// </summary>
+                public Int64 ComputeTotalOpenReceipts()
+                {
+                    Int64 total = 0;
+                    if (OpeningBal != null)
+                        total += OpeningBal.ComputeTotalOpenBal();
+                    if (Receipts != null)
+                        total += Receipts.ComputeTotalOfReceipts();
+                    return total;
+                }
+
+                /// <summary>
+                /// Payments plus closing balance, worked out in the same way as
+                /// ComputeTotalOpenReceipts.
+                /// </summary>
+                public Int64 ComputeTotalClPaymnts()
+                {
+                    Int64 total = 0;
+                    if (Payments != null)
+                        total += Payments.ComputeTotalPayments();
+                    if (ClosingStock != null)
+                        total += ClosingStock.ComputeTotalClBal();
+                    return total;
+                }
+
+                /// <summary>
+                /// Overwrites every stored total of this object and its parts with the sum of its
+                /// details. The serializer never calls it, and a null part stays null.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    if (OpeningBal != null)
+                        OpeningBal.TotalOpenBal = OpeningBal.ComputeTotalOpenBal();
+
+                    if (Receipts != null)
+                        Receipts.UpdateTotals();
+
+                    if (Payments != null)
+                        Payments.UpdateTotals();
+
+                    if (ClosingStock != null)
+                        ClosingStock.TotalClBal = ClosingStock.ComputeTotalClBal();
+
+                    TotalOpenReceipts = ComputeTotalOpenReceipts();
+                    TotalClPaymnts = ComputeTotalClPaymnts();
+                }
+
+                /// <summary>
+                /// Names of the stored totals, here and in the parts, that differ from the sum of
+                /// their details; empty when all agree. Nothing is changed.
+                /// </summary>
+                public List<string> GetMismatchedTotals()
+                {
+                    List<string> mismatched = new List<string>();
+
+                    if (OpeningBal != null && OpeningBal.TotalOpenBal != OpeningBal.ComputeTotalOpenBal())
+                        mismatched.Add(nameof(OpeningBalJSon.TotalOpenBal));
+
+                    if (Receipts != null)
+                        mismatched.AddRange(Receipts.GetMismatchedTotals());
+
+                    if (TotalOpenReceipts != ComputeTotalOpenReceipts())
+                        mismatched.Add(nameof(TotalOpenReceipts));
+
+                    if (Payments != null)
+                        mismatched.AddRange(Payments.GetMismatchedTotals());
+
+                    if (ClosingStock != null && ClosingStock.TotalClBal != ClosingStock.ComputeTotalClBal())
+                        mismatched.Add(nameof(Closingstock2JSon.TotalClBal));
+
+                    if (TotalClPaymnts != ComputeTotalClPaymnts())
+                        mismatched.Add(nameof(TotalClPaymnts));
+
+                    return mismatched;
+                }
             }
 
             public class OpeningBalJSon
@@ -438,6 +520,14 @@
                 public Int64 CashInBank { get; set; }
 
                 public Int64 TotalOpenBal { get; set; }
+
+                /// <summary>
+                /// Cash in hand plus cash in bank; TotalOpenBal itself is left as stored.
+                /// </summary>
+                public Int64 ComputeTotalOpenBal()
+                {
+                    return CashInHand + CashInBank;
+                }
 
             }
 
@@ -463,6 +553,24 @@
                 {
                     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public List<SaleOfAssetsDtlsJSon> SaleOfAssetsDtls { get; set; }
+
+                    /// <summary>
+                    /// Sum of OthAmount over the rows; a null list gives 0 and null rows are skipped.
+                    /// </summary>
+                    public Int64 ComputeTotal()
+                    {
+                        Int64 total = 0;
+                        if (SaleOfAssetsDtls != null)
+                        {
+                            foreach (SaleOfAssetsDtlsJSon row in SaleOfAssetsDtls)
+                            {
+                                if (row != null)
+                                    total += row.OthAmount;
+                            }
+                        }
+                        return total;
+                    }
+
                     public class SaleOfAssetsDtlsJSon
                     {
                         public string OthNatOfInc { get; set; }
@@ -472,8 +580,8 @@
                     }
                 }
                 /// <summary>
-                /// Stored, not summed: with two SaleOfAssetsDtls rows of 300 and 200 it stays 0
-                /// until set to 500.
+                /// Stored, so changing the rows does not move it: with two SaleOfAssetsDtls rows of
+                /// 300 and 200 it stays 0 until a caller sets 500 or calls UpdateTotals.
                 /// </summary>
                 public Int64 TotalSaleofAssets { get; set; }
 
@@ -486,11 +594,73 @@
 
                 public Int64 TotalOfReceipts { get; set; }
 
+                public Int64 ComputeTotalSaleofAssets()
+                {
+                    return SaleOfAssets == null ? 0 : SaleOfAssets.ComputeTotal();
+                }
+
+                public Int64 ComputeTotOthersReceiptsOnly()
+                {
+                    return OthersIncRec == null ? 0 : OthersIncRec.ComputeTotal();
+                }
+
+                /// <summary>
+                /// Adds the fixed receipts and the rows of both lists, ignoring the stored
+                /// subtotals, so a stale subtotal cannot leak into the result.
+                /// </summary>
+                public Int64 ComputeTotalOfReceipts()
+                {
+                    return Interest + Dividend + ComputeTotalSaleofAssets()
+                        + RlznDuesDebtors + ComputeTotOthersReceiptsOnly();
+                }
+
+                /// <summary>
+                /// Overwrites the three stored totals; a subtotal stored without any rows behind it
+                /// becomes 0.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    TotalSaleofAssets = ComputeTotalSaleofAssets();
+                    TotOthersReceiptsOnly = ComputeTotOthersReceiptsOnly();
+                    TotalOfReceipts = ComputeTotalOfReceipts();
+                }
+
+                public List<string> GetMismatchedTotals()
+                {
+                    List<string> mismatched = new List<string>();
+
+                    if (TotalSaleofAssets != ComputeTotalSaleofAssets())
+                        mismatched.Add(nameof(TotalSaleofAssets));
+                    if (TotOthersReceiptsOnly != ComputeTotOthersReceiptsOnly())
+                        mismatched.Add(nameof(TotOthersReceiptsOnly));
+                    if (TotalOfReceipts != ComputeTotalOfReceipts())
+                        mismatched.Add(nameof(TotalOfReceipts));
+
+                    return mismatched;
+                }
+
             }
             public class OthersIncRecJSon
             {
                 [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public List<OthersIncDtlOL> OthersIncDtls { get; set; }
+
+                /// <summary>
+                /// Sum of OthAmount over the rows; a null list gives 0 and null rows are skipped.
+                /// </summary>
+                public Int64 ComputeTotal()
+                {
+                    Int64 total = 0;
+                    if (OthersIncDtls != null)
+                    {
+                        foreach (OthersIncDtlOL row in OthersIncDtls)
+                        {
+                            if (row != null)
+                                total += row.OthAmount;
+                        }
+                    }
+                    return total;
+                }
             }
             /// <summary>
             /// Same keys as SaleOfAssetsDtlsJSon plus TypeOfIncome; the shared names OthNatOfInc
@@ -508,7 +678,8 @@
 
             /// <summary>
             /// Follows the ReceiptsJSon pattern: fixed amounts, one optional wrapped list and two
-            /// stored totals, TotalOthersPayments and TotalPayments, neither derived here.
+            /// stored totals, TotalOthersPayments and TotalPayments, which change only when a
+            /// caller assigns them or calls UpdateTotals.
             /// </summary>
             public class PaymentsJSon
             {
@@ -527,12 +698,66 @@
 
                 public Int64 TotalPayments { get; set; }
 
+                public Int64 ComputeTotalOthersPayments()
+                {
+                    return OthersPayments == null ? 0 : OthersPayments.ComputeTotal();
+                }
+
+                /// <summary>
+                /// Adds the fixed payments and the other payment rows, ignoring the stored
+                /// TotalOthersPayments.
+                /// </summary>
+                public Int64 ComputeTotalPayments()
+                {
+                    return RepaymentSecuredloan + RepaymentUnsecuredloan + RepaymentCreditors
+                        + Commission + ComputeTotalOthersPayments();
+                }
+
+                /// <summary>
+                /// Overwrites both stored totals; TotalOthersPayments becomes 0 when there are no
+                /// rows behind it.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    TotalOthersPayments = ComputeTotalOthersPayments();
+                    TotalPayments = ComputeTotalPayments();
+                }
+
+                public List<string> GetMismatchedTotals()
+                {
+                    List<string> mismatched = new List<string>();
+
+                    if (TotalOthersPayments != ComputeTotalOthersPayments())
+                        mismatched.Add(nameof(TotalOthersPayments));
+                    if (TotalPayments != ComputeTotalPayments())
+                        mismatched.Add(nameof(TotalPayments));
+
+                    return mismatched;
+                }
+
             }
 
             public class OthersPaymentsJSon
             {
                 [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public List<OthersPaymentsDtlsJSon> OthersPaymentsDtls { get; set; }
+
+                /// <summary>
+                /// Sum of OthAmount over the rows; a null list gives 0 and null rows are skipped.
+                /// </summary>
+                public Int64 ComputeTotal()
+                {
+                    Int64 total = 0;
+                    if (OthersPaymentsDtls != null)
+                    {
+                        foreach (OthersPaymentsDtlsJSon row in OthersPaymentsDtls)
+                        {
+                            if (row != null)
+                                total += row.OthAmount;
+                        }
+                    }
+                    return total;
+                }
             }
             public class OthersPaymentsDtlsJSon
             {
@@ -548,6 +773,14 @@
                 public Int64 CashInBank { get; set; }
 
                 public Int64 TotalClBal { get; set; }
+
+                /// <summary>
+                /// Cash in hand plus cash in bank; TotalClBal itself is left as stored.
+                /// </summary>
+                public Int64 ComputeTotalClBal()
+                {
+                    return CashInHand + CashInBank;
+                }
 
             }
 
